The factory tests cover the main paths, but several edge cases that callers can meet are not pinned down. A placeholder id the database does not know is never looked up. A client whose FTP host is missing altogether, rather than empty, is not checked. Playout settings that list no clients are not tested. Editor settings that hold real zeros are not distinguished from missing settings, whose integer getters report -1. Any of these could regress without a failing test. Each of these cases needs its own test, and the file's opening comment should say they are covered.

The existing tests cover the normal paths well. An SDB placeholder that exists resolves to its title, the lookup gives null when no database server is named, two playout clients turn into two target locations, and the editor settings getters return what the service holds or signal absence. What is missing are the inputs that sit just beside those paths. Those are the cases where a lookup or a getter is most likely to take a wrong branch without anyone noticing.

The first gap is the SDB lookup itself. Every test that resolves a placeholder asks for "ph1", which StandInCore.Placeholders always holds. No test asks for an id the database does not hold while a database server is named. The comment in NoDatabaseServerNamedLeavesSDBItemsUnresolved states that an unresolved placeholder gives null rather than throwing, but that only covers the case where there is no server at all. With "sdb01" named and only "ph1" registered, asking GetDataFromPackedData for "ph2" should give null. Asking for "ph1" through the same factory afterwards should still give the title "News". The second assertion matters because a failed lookup should not poison the shared client for later lookups.

The second gap is the FTP host fallback. TargetLocationsComeFromThePlayoutClients shows that an empty FTPHost makes ftpName fall back to the host name, so "play2" becomes "play2". A client configuration can just as well leave FTPHost unset, which makes it null rather than empty. If the factory only compares against the empty string, a null FTPHost would probably come through as a null ftpName, or throw. Neither is what a caller building an FTP path wants. A client with Name "play3" and FTPHost null should give exactly one location: "play3" as host and ftp name, "V:" as drive and "Media" as bin. The drive and bin follow from the same ServePlayout setup that gave "V:" and "Media" to both clients in the existing test.

The third gap sits between NoPlayoutSettingsGiveNoTargetLocations and the two-client test. The comment in the no-settings test says the result is null rather than an empty enumeration, which implies a different result when settings exist but list no clients. That case is never exercised. ServePlayout("sdb01") with no clients should make GetTargetLocations return a non-null IEnumData whose first MoveNext is false. A caller that checks for null to detect a missing playout service must not see null just because no clients are configured yet. Pinning both halves of that contract keeps the two states apart.

The fourth gap is in the editor settings. WithoutEditorSettingsIntGettersGiveMinusOneAndStringGettersThrow establishes -1 as the sign that no settings exist. A getter that treats a zero value as "unset" and reports -1 would still pass every current test, because the settings test uses only non-zero values (2, 4, 1, 5, 8080). Zero title tracks or zero overscan are ordinary settings. So an EdiusData with all five integer fields at 0 should give 0 from GetVideoTracks, GetAudioTracks, GetTitleTracks, GetOverscanSize and GetXREServerPort, not -1. I give that settings object ordinary non-empty strings and check that GetDefaultProjectLocation and GetXREServerName return theirs. This confirms the settings were seen as present, so the zeros cannot be explained by absence.

Here is what each case gives today and afterwards. For the unknown id, nothing is checked today: whatever GetDataFromPackedData returns for "ph2" passes unnoticed. Afterwards it must be null, with "News" still returned for "ph1". For the editor settings with VideoTracks = 0, the current tests accept both 0 and -1. Afterwards only 0 passes, while the missing-settings test still requires -1. None of this changes production code. It only narrows what the tests accept.

Reading the locations out of an IEnumData takes the same MoveNext/GetCurrent loop that the two-client test already spells out inline. Two new tests need it, so I add a small private static helper, ReadLocations, that returns a List<IALPLocation>. I leave the existing test's inline loop alone so that its body and checks stay exactly as they are. The helper only uses the calls and the cast the file already makes.

I considered folding the new SDB case into SharedClientsLastUntilTheLastFactoryIsReleased, since that test already names a server and registers "ph1". It is about the lifetime of the shared clients, though. A failure in an unknown-id assertion there would point at the wrong behaviour. A separate test with its own name says what broke. The same reasoning keeps the null FTPHost case out of the two-client test: changing that test's inputs would weaken what it shows about the empty-string fallback.

I also thought about making the no-database-server test a theory over several server names. Whether a blank name is treated like a missing one is not stated anywhere in these tests, so asserting it would be a guess about the factory rather than a pin on known behaviour. The four cases I chose each follow from a contract the existing comments or tests already state: null for unresolved, fallback to the host name, null only when settings are missing, and -1 only when settings are missing.

Each new test sets up StandInCore before creating the factory, as the file's header asks. Those that need playout go through ServePlayout, and each disposes its factory with a using statement like the rest. The editor settings test does not call ServePlayout, just like the existing editor settings test. Nothing in the existing tests is loosened or dropped.

Finally, the opening comment lists what the file covers. It should now also name the edge cases: unknown placeholder ids, a missing FTP host, playout settings without clients, and editor settings that hold zeros. Then a reader of the header knows these cases are deliberately pinned.

@@ -2,7 +2,9 @@
  * Tests services of the factory itself: SDB placeholder lookup and how long the shared clients
  * behind it last, target locations built from the playout clients, and the editor settings getters
  * with and without settings. Each test fills StandInCore before creating the factory, often
- * through ServePlayout.
+ * through ServePlayout. Edge cases are covered too: an unknown placeholder id, a client without
+ * any FTPHost, playout settings that list no clients, and editor settings holding zeros, which
+ * must not be mistaken for missing settings.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,20 @@
         }
 
         [Fact]
+        public void UnknownPlaceholderIdGivesNullWhileKnownOnesResolve()
+        {
+            StandInCore.Placeholders["ph1"] = new SDBPlaceholder { Id = "ph1", Title = "News" };
+            ServePlayout("sdb01");
+            // An id the database does not know gives null rather than throwing, and it does not
+            // disturb the lookup of a known id through the same factory afterwards.
+            using (ALPEdiusShareFactory pFactory = new ALPEdiusShareFactory())
+            {
+                Assert.Null(pFactory.GetDataFromPackedData("ph2", ALPDataType.SDB));
+                Assert.Equal("News", ((ISDBData)pFactory.GetDataFromPackedData("ph1", ALPDataType.SDB)).Title);
+            }
+        }
+
+        [Fact]
         public void TargetLocationsComeFromThePlayoutClients()
         {
             // The second client's empty FTPHost makes its ftpName fall back to its host name,
@@ -65,12 +81,41 @@
         }
 
         [Fact]
+        public void MissingFTPHostFallsBackToTheHostName()
+        {
+            // A client whose FTPHost is null, not merely empty, gets the same fallback: its
+            // ftpName is its host name, "play3".
+            ServePlayout("sdb01", new ClientData { Name = "play3", FTPHost = null });
+            using (ALPEdiusShareFactory pFactory = new ALPEdiusShareFactory())
+            {
+                List<IALPLocation> locations = ReadLocations(pFactory.GetTargetLocations());
+                Assert.Single(locations);
+                Assert.Equal(new[] { "play3", "play3", "V:", "Media" },
+                    new[] { locations[0].hostName, locations[0].ftpName, locations[0].driveName, locations[0].binName });
+            }
+        }
+
+        [Fact]
         public void NoPlayoutSettingsGiveNoTargetLocations()
         {
             // PlayoutSettings is left null, which means the playout service has no settings, so
             // the result is null rather than an empty enumeration.
             using (ALPEdiusShareFactory pFactory = new ALPEdiusShareFactory())
                 Assert.Null(pFactory.GetTargetLocations());
+        }
+
+        [Fact]
+        public void PlayoutSettingsWithoutClientsGiveAnEmptyEnumeration()
+        {
+            // Unlike missing settings, settings that list no clients give an empty enumeration
+            // rather than null, so callers can tell the two apart.
+            ServePlayout("sdb01");
+            using (ALPEdiusShareFactory pFactory = new ALPEdiusShareFactory())
+            {
+                IEnumData pLocations = pFactory.GetTargetLocations();
+                Assert.NotNull(pLocations);
+                Assert.Empty(ReadLocations(pLocations));
+            }
         }
 
         [Fact]
@@ -91,6 +136,25 @@
             }
         }
 
+        [Fact]
+        public void ZeroEditorSettingsAreReportedAsZeroNotMinusOne()
+        {
+            // Zero tracks or a zero overscan are real settings; they must not be confused with
+            // the -1 that stands for missing settings.
+            StandInCore.EditorSettings = new EdiusData
+            {
+                ProjectLocation = @"E:\Edits", StartTimecode = "00:00:00:00", VideoTracks = 0, AudioTracks = 0,
+                TitleTracks = 0, OverscanSize = 0, ConformServer = "xre02", PortNumber = 0
+            };
+            using (ALPEdiusShareFactory pFactory = new ALPEdiusShareFactory())
+            {
+                Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] { pFactory.GetVideoTracks(), pFactory.GetAudioTracks(),
+                    pFactory.GetTitleTracks(), pFactory.GetOverscanSize(), pFactory.GetXREServerPort() });
+                Assert.Equal(@"E:\Edits", pFactory.GetDefaultProjectLocation());
+                Assert.Equal("xre02", pFactory.GetXREServerName());
+            }
+        }
+
         /// <summary>
         /// Without editor settings, the integer getters report -1 while the string getters throw,
         /// so callers must handle both forms of absence.
@@ -107,5 +171,13 @@
                 Assert.ThrowsAny<Exception>(() => pFactory.GetXREServerName());
             }
         }
+
+        private static List<IALPLocation> ReadLocations(IEnumData pLocations)
+        {
+            List<IALPLocation> locations = new List<IALPLocation>();
+            while (pLocations.MoveNext())
+                locations.Add((IALPLocation)pLocations.GetCurrent());
+            return locations;
+        }
     }
 }
